The debug menu drops any toggle that arrives while it is opening or closing. Press it during the table animation or the button reveal and nothing happens, so it has to be pressed again later. Command 5 has the same trouble: it signals the robot but leaves the menu open if the reveal is still running.

Every toggle should count, with the menu ending up where the last one asked. Closing should mirror opening: buttons leave one at a time, last first, before the table slides away. Command 5 should always leave the menu closed, never open it.

The menu is driven by currentState, and ShowTable only acts in two of its values. In eWaitToIn it plays XTable and moves to eIn; in eWaitToOut it plays XTableBack and moves to eOut. The branches for eIn, eInitButtons and eOut are empty, so a toggle in any of those three leaves no trace. The user's wish is lost, not delayed.

That is more than a small annoyance, because the busy stretch is a real part of the menu's life. Opening means waiting for the show animation to stop and then for the buttons to come in one by one. Somebody who opens the menu by mistake cannot take that back until the whole sequence is over, and gets no sign that the second press was ignored.

Command 5 makes it worse. It sends ChangeMode to the object and then calls ShowTable, meaning to close the menu. The buttons become active one at a time, so the one for this command can probably be pressed while later ones are still to come. In that case the state is eInitButtons, the message goes out, and ShowTable does nothing. The mode changes while the menu stays up, which is not what the command promises.

The same call has a second flaw: it is a toggle used as a close. If command 5 arrives while the menu is in eWaitToIn, ShowTable opens it. Once toggles are honoured in every state this would matter more, since a command sent during closing would turn the menu round and bring it back. So the command has to ask for closed outright instead of flipping whatever is current.

The root cause is that one variable answers two questions: where the menu is in its sequence, and where the user wants it to be. I separate them. A boolean, wantOpen, holds the wish, and currentState keeps describing the progress. ShowTable then only flips wantOpen, and Update moves currentState towards it, one step per frame. No state needs its own rule for refusing a toggle.

The empty branches suggest another route, which is to fill each one with its own reaction. I decide against it because the reactions depend on what has happened since: a toggle in eIn, followed by another in eIn, must cancel out, and a queued-toggle flag would need the same parity logic. With a wish that flips, two presses cancel naturally and three presses equal one.

I also consider reversing the table in mid-slide by starting XTableBack at a matching point of XTable. That only looks right if the two clips are exact mirrors of each other, and nothing in this code guarantees it. Letting a running table animation finish is safer and still honours the request. So a toggle during eIn waits for isPlaying to become false, and then the state goes to eHideButtons instead of eInitButtons.

Buttons can turn round immediately, and for that there has to be a way to take away only those that are up. At present the eOut branch deactivates the whole array in a single loop after XTableBack ends. The new state eHideButtons walks currentButtonIndex back down, switching off one button per step, and plays XTableBack when the index reaches zero. It uses the same 0.1 second threshold as the reveal, so opening and closing have one rhythm. The loop in eOut then has nothing left to do and goes, because every button the reveal has switched on sits below currentButtonIndex and is already off.

Take five buttons and a toggle that arrives when two of them are up, so currentButtonIndex is 2. Today eInitButtons is an empty branch in ShowTable, the remaining three buttons still appear, and the menu settles in eWaitToOut fully open. With the new lines wantOpen becomes false, the next Update moves to eHideButtons, and the following steps switch off the buttons at index 1 and then index 0. On the frame after that the index is 0, XTableBack plays and the state is eOut.

For a plain close from fully open, the index is 5. Today XTableBack starts straight away with all five buttons still active until it ends. Under the new lines eWaitToOut keeps the timer at 1, above the 0.1 step, so index 4 goes on the first eHideButtons frame and the others follow at the usual pace. The last one goes roughly 0.4 seconds after the first, and only then does the table leave. Closing therefore takes that much longer, which is the price of the mirrored sequence.

The timer deserves a thought when the direction changes halfway. I leave its value alone on a reversal between eInitButtons and eHideButtons, so the next step comes when it would have come anyway. Setting it to 1 there would let fast repeated presses flicker a button on and off every few frames. Only the resting states prime it. A reversal in eHideButtons at index 0, before XTableBack has been started, also works: the table is still in place, so the reveal simply starts again from the first button.

A toggle during eOut is the remaining case. wantOpen becomes true, XTableBack runs to its end, the state returns to eWaitToIn, and the next Update finds the wish set and plays XTable. A second toggle before that point clears it again and the menu stays shut. Starting XTable from Update instead of from ShowTable means the animation begins with the next Update, not inside the message call; I accept a delay of at most a frame for having every transition in one place.

The other parts need little. UIState is private to the class, so an extra value cannot affect other code, and I keep the ShowTable name because the commands already call it. The summary at the top of the class says the second toggle deactivates every button once the hide animation ends, which is no longer true, so it has to describe the new order and what happens to a toggle made in motion.

A test should drive the component with five buttons and pin down the end state, not exact frames. One toggle ends with all five active; a toggle after two have appeared ends with none active and XTableBack played once; two toggles during eIn end fully open. Closing should be checked for order, index 4 first and index 0 last, with XTableBack not started while any button is active. For command 5, the menu must end closed whether it is sent during the reveal, when fully open, while closing or when already closed, and the menu must be left as it is when the object is not found.

@@ -1,7 +1,9 @@
 /*
  * Runs a debug menu as a per-frame state machine. A toggle plays the table's show animation, then
- * the buttons appear one at a time. A second toggle plays the hide animation and deactivates every
- * button once it ends. DebugButtonMessage takes the commands: value 0 toggles the menu, 1 to 4
+ * the buttons appear one at a time. A second toggle takes the buttons away one at a time, last
+ * first, and then plays the hide animation. A toggle made while the menu is moving is not lost:
+ * the buttons turn round where they are, and a running table animation is finished first.
+ * DebugButtonMessage takes the commands: value 0 toggles the menu, 1 to 4
  * move to a game state through LOADING, and 5 signals a scene object and then closes the menu.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
         eIn,
         eInitButtons,
         eWaitToOut,
+        eHideButtons,
         eOut,
     }
     private Animation animationComponent;
@@ -27,6 +30,10 @@
     /// Starts at eWaitToIn, the enum's default value.
     /// </summary>
     UIState currentState;
+    /// <summary>
+    /// What the user last asked for. Update moves currentState towards it.
+    /// </summary>
+    private bool wantOpen;
 
     // Use this for initialization
     void Start()
@@ -43,34 +50,59 @@
             // Starts above the 0.1-second step, so the first button appears on the first
             // eInitButtons frame.
             timerBetweenAllButtons = 1;
+            if (wantOpen)
+            {
+                animationComponent.Play("XTable");
+                currentState = UIState.eIn;
+            }
         }
         else if (currentState == UIState.eIn)
         {
-            // Buttons are revealed only after the show animation has stopped playing.
+            // Buttons are revealed only after the show animation has stopped playing. If the menu
+            // was toggled meanwhile, no button is up and eHideButtons sends the table back.
             if (animationComponent.isPlaying == false)
             {
+                currentState = wantOpen ? UIState.eInitButtons : UIState.eHideButtons;
+            }
+        }
+        else if (currentState == UIState.eInitButtons)
+        {
+            if (wantOpen)
+            {
+                ShowAllTheButtons();
+            }
+            else
+            {
+                currentState = UIState.eHideButtons;
+            }
+        }
+        else if(currentState == UIState.eWaitToOut)
+        {
+            // As in eWaitToIn, so the first button goes on the first eHideButtons frame.
+            timerBetweenAllButtons = 1;
+            if (!wantOpen)
+            {
+                currentState = UIState.eHideButtons;
+            }
+        }
+        else if (currentState == UIState.eHideButtons)
+        {
+            if (wantOpen)
+            {
                 currentState = UIState.eInitButtons;
             }
-        }
-        else if (currentState == UIState.eInitButtons)
-        {
-            ShowAllTheButtons();
-        }
-        else if(currentState == UIState.eWaitToOut)
-        {
-
+            else
+            {
+                HideAllTheButtons();
+            }
         }
         else if (currentState == UIState.eOut)
         {
-            // Buttons are hidden only after the hide animation ends; after that, the menu can be
-            // opened again.
+            // The buttons are already gone. Once the hide animation ends, the menu can be opened
+            // again, and eWaitToIn does so at once if it was toggled meanwhile.
             if (animationComponent.isPlaying == false)
             {
                 currentState = UIState.eWaitToIn;
-                foreach (GameObject button in buttons)
-                {
-                    button.SetActive(false);
-                }
             }
 
         }
@@ -100,32 +132,30 @@
 
 
 
-    void ShowTable()
-    {
-        // Toggles only from the two resting states; a call made while an animation or the button
-        // reveal is running is ignored.
-        if (currentState == UIState.eWaitToIn)
-        {
-            animationComponent.Play("XTable");
-            currentState = UIState.eIn;
-        }
-        else if (currentState == UIState.eIn)
-        {
-
-        }
-        else if (currentState == UIState.eInitButtons)
-        {
-
-        }
-        else if (currentState == UIState.eOut)
-        {
-
-        }
-        else if (currentState == UIState.eWaitToOut)
+    void HideAllTheButtons()
+    {
+        if (currentButtonIndex > 0)
+        {
+            // Takes away the last revealed button first, at the same pace as the reveal.
+            timerBetweenAllButtons += Time.deltaTime;
+            if (timerBetweenAllButtons > 0.1f)
+            {
+                currentButtonIndex = currentButtonIndex - 1;
+                buttons[currentButtonIndex].SetActive(false);
+                timerBetweenAllButtons = 0;
+            }
+        }
+        else
         {
             animationComponent.Play("XTableBack");
             currentState = UIState.eOut;
         }
+    }
+
+    void ShowTable()
+    {
+        // Only records the wish, so a call counts in every state; two quick calls cancel out.
+        wantOpen = !wantOpen;
     }
 
 
@@ -171,7 +201,8 @@
             if (null != obj)
             {
                 obj.SendMessage("ChangeMode", SendMessageOptions.DontRequireReceiver);
-                ShowTable();
+                // Not a toggle: a menu that is closing or closed must not open again.
+                wantOpen = false;
             }
         }
     }
